A custom target check carries how many times it has been retried, but not how many retries it is allowed. That bound is a bare 10 in the calibration code, so a check that should give up sooner, or keep trying longer, has no way to say so.

Let each custom check carry its own retry limit, settable when it is created and defaulting to today's 10. It should also be able to count a retry and answer whether the limit has been passed. The limit should appear in its log dump beside the retry count. Existing callers must keep working unchanged.

CustomCheckTargetConfig has a public retryCnt that starts at 0, and its comment says outright that nothing in these classes changes it. The number only means something next to a bound, and the class has no bound. I know that the calibration control compares retryCnt with a literal 10, so the rule for giving up lives away from the object that holds the count, and it is the same for every check whatever its target or threshold.

That matters because the other settings of a custom check are already chosen per check: the nested target info, the flags, gammaRatio and curOSD all travel on this object. A check with a tight threshold may deserve more attempts, and a quick one may deserve a single attempt. The retry bound is the same sort of setting, so it belongs here. I add maxRetryCnt as a public field, in line with its neighbours, with the default held in DEFAULT_MAX_RETRY_CNT so that the field initialiser and the constructor cannot drift apart.

The boundary needs care. The existing test is a strict greater-than, so a count of 10 still passes and 11 is the first that fails. I keep exactly that meaning: IsRetryLimitExceeded returns retryCnt > maxRetryCnt. With the default limit, a retryCnt of 10 gives false under the literal comparison and false under the new method, and a retryCnt of 11 gives true under both. Using greater-or-equal would look tidier beside a name like maxRetryCnt, but it would quietly take one attempt away as soon as a caller switched over.

With a limit of 3 the difference shows. Today a config with retryCnt at 4 is still well under the literal 10, and there is no field in which to say that 3 was wanted. With the new field set to 3, a retryCnt of 3 is still allowed and 4 is over the limit. A limit of 0 allows the first attempt, since 0 > 0 is false, and refuses any repeat. A negative limit refuses even the first attempt. That last case follows from the comparison and is of little use, so I document it rather than give negative numbers a special meaning such as "no limit"; an endless loop driving a display is not something I want to make easy by accident.

I also want the step and the question in one place. CountRetry adds one to retryCnt and returns whether another attempt is still allowed, so a retry loop can call it once per failed attempt. Starting from 9 with the default limit, the first call moves the count to 10 and returns true, and the next moves it to 11 and returns false. It makes the old remark on retryCnt false, so the comment now says that CountRetry is the one thing in these classes that changes it. The field stays public and writable, because callers that step the count themselves must go on working.

I make both of these methods rather than properties. The class exposes its data as plain fields, and a computed property would sit among them looking like one more stored setting. If anything walks the public data of these objects, a method also stays out of its way. I considered a separate retry policy type as well, but one integer and one comparison do not justify another class that every caller would have to build.

For construction, maxRetryCnt goes at the very end of the optional parameters, after curOSD. Putting it next to retryCnt would read better, but isCustomData is the third argument today, and a positional call would then either fail to compile or bind its values to the wrong parameters. At the end, every call that compiles now still compiles and gets the default. The custom mode control appears to use the parameterless form with an object initialiser, and there the field initialiser supplies the same 10.

The dump gains one line for maxRetryCnt directly after the retryCnt line, with the same tag and the same bracket style. The count is hard to interpret in a log without its bound, and this is where someone would look. The remaining lines keep their text and relative order. The header comment also needs mending, since it says that no class checks its values, and this one now compares its count with its limit.

The calibration control still has its own literal, so a limit other than 10 has no effect on that loop until it asks the config instead. Because the default and the comparison agree with the literal, that switch can follow separately without altering any check that leaves the limit alone.

A test should pin the boundary first: with defaults, 10 is not exceeded and 11 is. It should then check that CountRetry from 9 gives true and then false while the count reaches 11, that a limit of 0 permits a fresh config but no repeat, and that both constructors yield a limit of 10 when none is given. A positional call that stops at curOSD is worth including too, to guard the parameter order.

@@ -3,9 +3,11 @@
  * writes every field to the error log. CheckTargetInfo holds the target: a matrix type, an IRE
  * level, OSD and xyY values kept as strings, an integer luminance to check, a gamma and a delta-E
  * threshold. CheckTargetConfig holds a parameter string and option flags. CustomCheckTargetConfig
- * has the same flags, but a nested CheckTargetInfo and a retry count take the place of the string
- * and the ack flag. No class parses or checks its values: the constructors only copy their
- * arguments into public fields.
+ * has the same flags, but a nested CheckTargetInfo and a retry count with its limit take the place
+ * of the string and the ack flag. No class parses or validates its values: the constructors only
+ * copy their arguments into public fields. The one rule kept here is the retry limit, where
+ * CustomCheckTargetConfig compares its own count with its own limit. Acting on the answer is left
+ * to the caller.
  */
 using EzcalApp.Configs;
 using Tizen.TV.Service.CoBA.Common;
@@ -107,9 +109,20 @@
     {
         public CheckTargetInfo checkTargetInfo;
         /// <summary>
-        /// retryCnt defaults to 0 in both constructors. Nothing in these classes changes it.
+        /// retryCnt defaults to 0 in both constructors. In these classes only CountRetry changes
+        /// it, but callers may also set it directly.
         /// </summary>
         public int retryCnt;
+        /// <summary>
+        /// The retry limit of a check that does not name its own.
+        /// </summary>
+        public const int DEFAULT_MAX_RETRY_CNT = 10;
+        /// <summary>
+        /// The highest retryCnt that still allows an attempt, so the limit is passed only once
+        /// retryCnt is greater than this value. 0 allows the first attempt and no repeat, and a
+        /// negative value refuses even the first attempt.
+        /// </summary>
+        public int maxRetryCnt = DEFAULT_MAX_RETRY_CNT;
         public bool isCustomData = false;
         public bool useFixedTarget = false;
         public bool useDefaultY = false;
@@ -118,10 +131,12 @@
 
         public CustomCheckTargetConfig() { }
 
-        public CustomCheckTargetConfig(CheckTargetInfo checkTargetInfo, int retryCnt = 0, bool isCustomData = false, bool useFixedTarget = false, bool useDefaultY = false, double gammaRatio = 0, RGB curOSD = null)
+        // maxRetryCnt comes last so that existing positional calls keep their meaning.
+        public CustomCheckTargetConfig(CheckTargetInfo checkTargetInfo, int retryCnt = 0, bool isCustomData = false, bool useFixedTarget = false, bool useDefaultY = false, double gammaRatio = 0, RGB curOSD = null, int maxRetryCnt = DEFAULT_MAX_RETRY_CNT)
         {
             this.checkTargetInfo = checkTargetInfo;
             this.retryCnt = retryCnt;
+            this.maxRetryCnt = maxRetryCnt;
             this.isCustomData = isCustomData;
             this.useFixedTarget = useFixedTarget;
             this.useDefaultY = useDefaultY;
@@ -135,11 +150,31 @@
             // null, and this call throws before anything is logged.
             this.checkTargetInfo.Dump();
             FSLogger.Error($"[CustomCheckTargetConfig] retryCnt: {retryCnt}]");
+            FSLogger.Error($"[CustomCheckTargetConfig] maxRetryCnt: {maxRetryCnt}]");
             FSLogger.Error($"[CustomCheckTargetConfig] isCustomData: {isCustomData}]");
             FSLogger.Error($"[CustomCheckTargetConfig] useFixedTarget: {useFixedTarget}]");
             FSLogger.Error($"[CustomCheckTargetConfig] useDefaultY: {useDefaultY}]");
             FSLogger.Error($"[CustomCheckTargetConfig] gammaRatio: {gammaRatio}]");
             FSLogger.Error($"[CustomCheckTargetConfig] curOSD: {curOSD}]");
         }
+
+        /// <summary>
+        /// Tells whether this check has used up its retries. A retryCnt equal to maxRetryCnt is
+        /// still within the limit.
+        /// </summary>
+        public bool IsRetryLimitExceeded()
+        {
+            return retryCnt > maxRetryCnt;
+        }
+
+        /// <summary>
+        /// Counts one more retry. Returns true if that retry may still be made and false if it
+        /// passes the limit. The count goes up in both cases.
+        /// </summary>
+        public bool CountRetry()
+        {
+            retryCnt++;
+            return !IsRetryLimitExceeded();
+        }
     }
 }
